Merging a template damages ordinary text that happens to contain brackets, in both the square-bracket and the curly-brace form. A stray closing bracket comes out as an empty pair, everything after an unclosed opening bracket is lost, a second opening bracket is swallowed, and bracketed prose that contains the separator, such as "[Note: call first]", vanishes. Such text should come through exactly as written, and a complete placeholder that follows a stray opening bracket should still be filled in. Well-formed placeholders must merge as before, and an unknown angle-bracketed record kind should still merge to nothing.

Both merge workers walk the template one character at a time and hold two pieces of state: _MergingField, which says whether an opening bracket has been seen, and _Field, which collects what follows it. The trouble is that the bracket cases hardly consult that state. An opening bracket sets the flag whatever it was before, and a closing bracket splits _Field whether or not anything was opened. That works for a tidy template and damages any template where a bracket is simply part of the text.

The stray closing bracket is the easiest to follow. With "a] b" the flag is false when ']' arrives and _Field is empty, so the split gives one empty piece, the descriptor counts as having no separator, and it is written back with brackets on both sides. The result is "a[] b": the merge has invented a character. Under the new lines the ']' case first checks _MergingField, copies the bracket and leaves the case, so the output is "a] b".

The unclosed opening bracket is worse, because it loses text. With "Terms [net 30" the flag goes up at '[' and every later character goes into _Field. The loop ends, the method returns _MergedText, and the reader gets "Terms " with nothing to show that the rest existed. In a long template one forgotten bracket near the top swallows everything up to the next closing one. After the loop I append "[" and _Field when the flag is still up, which gives back "Terms [net 30".

A second opening bracket while one is pending is dropped, and collection just carries on. Take "[see [<ContactEmailAddress>:City]" for a contact whose city is Paris. Today _Field becomes "see <ContactEmailAddress>:City", whose first part matches no record kind, so the whole thing disappears. I want the first bracket to be treated as text as soon as the second one shows up: flush "[" and _Field to the output, clear _Field and start collecting again. The same input then gives "[see Paris".

That choice also sorts out doubled brackets. "[[<ContactEmailAddress>:City]]" gives "Paris[]" today, since the second '[' is swallowed and the last ']' closes an empty descriptor. With the flush and the stray check together it gives "[Paris]", which is what someone writing it would expect. The alternative, keeping the first bracket and treating the inner one as part of the field name, would leave the placeholder unfilled. The innermost complete pair is the better guess at what the author meant.

The fourth case has balanced brackets but is not a placeholder. The split asks only whether there is a separator, so "[Note: call first]" becomes a record kind "Note" and a field " call first". No kind matches, and the text is gone, while "[Note]" with no colon survives because a descriptor without a separator is written back. Whether prose survives should not hang on its punctuation. The curly worker has the same gap, so with '.' as separator "{Draft 1.2}" vanishes too.

To tell the two apart I look at the first part of the descriptor. The record kinds the templates use are written in angle brackets, such as <ContactEmailAddress> and <OpportunityField>, so a first part that does not begin with '<' and end with '>' cannot be one. A small helper, IsRecordKind, answers that question for both workers, and the length test gains it as an extra condition. When it says no, the text takes the path that already exists for a descriptor with no separator.

I considered writing back every kind that matches no case, including angle-bracketed ones, and decided against it. The curly worker is also used by the program to build output file names, with '.' as the separator. A misspelt or unsupported kind merges to nothing there today and leaves a usable name; echoing it would put '<' and '>' into the name, which Windows rejects. So an angle-bracketed unknown kind keeps disappearing, and the comment beside that behaviour now says which descriptors it covers.

The same concern touches an unclosed placeholder in a file name. "{<ContactField>.City" at the end of a name is cut off silently today and will now stay in the text, angle brackets included, so saving would probably fail. I accept that: the user has typed a broken template, and a visible leftover is easier to put right than a name that quietly lost its ending. Plain braces are legal in Windows file names, so "{Draft 1.2}" in a name is harmless.

The curly worker is used on the body of merged mail as well, and there nested braces are quite plausible if the body carries style rules. Take "@media print { p { margin: 0 } }". Today the second '{' is dropped and the final '}' becomes an empty pair, so the output is "@media print { p  margin: 0 } {}", which is a broken rule. With the new handling "{ p " is flushed, "{ margin: 0 }" is written back whole, and the last brace is copied as it stands, so the rule comes out unchanged.

There are two inputs whose result gets less forgiving, and I want to be open about them. "[<ContactEmailAddress>:[City]" merges today because the extra bracket is ignored; it will now be left as literal text, since the inner pair "[City]" has no separator. Likewise "[ <ContactEmailAddress>:City]", with a leading space, merges to nothing today and will be shown as written. Neither is a well-formed placeholder, and in both cases the output now shows the author what to correct.

For a well-formed placeholder nothing moves. The opening bracket finds the flag down, so the flush is skipped; the closing bracket finds it up, so the stray check is skipped; the split still has its limit of two, so <OpportunityField>:Date:Time still yields Date:Time as the field. An empty pair "[]" in the template is also unaffected, because the flag is up when ']' arrives and the empty descriptor is written back with its brackets. The date placeholders without a separator in the curly form follow the same branch as before.

I could fold the two scanners into one that takes its delimiters as arguments, since the same correction has to go into both. They differ in more than delimiters, though, with suffixes and date placeholders on the curly side, and that would be a much larger rewrite than this fault calls for. Sharing only the record-kind test keeps the one rule that could drift in a single place. The summaries and the note above the square-bracket loop describe the lossy behaviour, so they have to be reworded too.

Tests should run each of these inputs through both delimiter styles: a lone closing bracket, an unclosed opening one at the end, a stray opening one before a real placeholder, a doubled pair around a placeholder, and bracketed prose containing the separator. Alongside them I would pin "[]" staying "[]", an unknown kind such as "[<Nothing>:City]" giving an empty string, and an ordinary contact field giving its value. The plain-text cases can pass null for the records, though the helper object is probably still needed to supply the current user.

@@ -320,8 +320,11 @@
 		/// Walks the template once. Text outside square brackets is copied as is. Text between '['
 		/// and ']' is collected as a descriptor such as [&lt;ContactEmailAddress&gt;:City]. The
 		/// part before the first separator names the record kind, matched without regard to case,
-		/// and the rest names the field. A descriptor with no separator is written back with its
-		/// brackets. A failed lookup adds nothing for that field, and the merge goes on.
+		/// and the rest names the field. A failed lookup adds nothing for that field, and the merge
+		/// goes on. Bracketed text that is not a field descriptor, because it has no separator or
+		/// because the part before the separator is not in angle brackets, is written back with its
+		/// brackets. A bracket without a partner is copied like any other character, so "a] b"
+		/// stays "a] b".
 		/// </summary>
 		public string MergeText ( string TEMPLATETEXT, Contact CONTACT, Company COMPANY, Opportunity OPPORTUNITY, IActivity ACTIVITY, Act.Framework.Histories.History HISTORY, Contact MY_RECORD, char FIELD_SEPARATOR, TimeZoneInfo USERS_TIMEZONE )
 		{
@@ -333,29 +336,46 @@
             // contact it stays null, and those fields merge to nothing.
             Contact _GeneralTabUser = ( CONTACT == null ? null : ActClass2.Users.get_MyRecord( ActClass2.Users.getUser( CONTACT.RecordManagerID ) ) );
 
-			// Brackets do not nest. A second '[' only keeps collecting. A ']' outside a field
-			// closes an empty descriptor and writes "[]". Text after an unclosed '[' at the end is
-			// not added.
+			// Brackets do not nest. Only the innermost '[' before a ']' opens a descriptor; an
+			// earlier one that is still open turns out to be plain text. For example,
+			// "[see [<ContactEmailAddress>:City]" gives "[see " followed by the city.
 			foreach ( char _c in TEMPLATETEXT )
 			{
 				switch ( _c )
 				{
 					case '[':
+						// The pending '[' never got its partner, so it goes to the output with
+						// the text collected since, and collecting starts again here.
+						if ( _MergingField )
+						{
+							_MergedText += "[" + _Field;
+							_Field = string.Empty;
+						}
+
 						_MergingField = true;
 						break;
 
 					case ']':
+						// Nothing is open, so this bracket is part of the text.
+						if ( !_MergingField )
+						{
+							_MergedText += _c.ToString();
+							break;
+						}
+
 						// The limit of two keeps any later separators in the field part. For
 						// example, with ':' the text <OpportunityField>:Date:Time splits into
 						// <OpportunityField> and Date:Time.
 						string[] _FieldDescriptor = _Field.Split( new Char[] { FIELD_SEPARATOR }, 2 );
 
-						if ( _FieldDescriptor != null && _FieldDescriptor.Length == 2 )
+						// Prose such as [Note: call first] has a separator but no record kind,
+						// and is written back like a descriptor with no separator.
+						if ( _FieldDescriptor != null && _FieldDescriptor.Length == 2 && IsRecordKind( _FieldDescriptor[ 0 ] ) )
 						{
 							try
 							{
-								// An unknown record kind matches no case and adds nothing, so its
-								// descriptor disappears from the output.
+								// An unknown record kind in angle brackets matches no case and
+								// adds nothing, so its descriptor disappears from the output.
 								switch ( _FieldDescriptor[ 0 ].ToLower() )
 								{
 									case "<companyname>":
@@ -535,7 +555,22 @@
 						break;
 				}
 			}
+			// The template ended before the last '[' was closed, so what was collected since is
+			// plain text.
+			if ( _MergingField )
+				_MergedText += "[" + _Field;
+
 			return _MergedText;
+		}
+
+		/// <summary>
+		/// Tells whether the part of a descriptor before the separator has the form of a record
+		/// kind, that is, a name in angle brackets such as &lt;ContactField&gt;. The name itself is
+		/// not checked, so an unknown record kind still counts as a field and merges to nothing.
+		/// </summary>
+		private static bool IsRecordKind( string _Kind )
+		{
+			return _Kind.StartsWith( "<" ) && _Kind.EndsWith( ">" );
 		}
 
 		/// <summary>
@@ -567,7 +602,10 @@
 		/// Uses the same scan as the square-bracket MergeText, but with '{' and '}' as delimiters.
 		/// It adds more record kinds, an optional case or format suffix on the field, and date
 		/// placeholders that need no separator. Each field's value is built in _Format and appended
-		/// only after case conversion, so a field whose lookup throws adds nothing at all.
+		/// only after case conversion, so a field whose lookup throws adds nothing at all. Braces
+		/// without a partner, and text in braces that is neither a field descriptor nor a date
+		/// placeholder, are kept as they stand. For example, nested style rules in an HTML body
+		/// come through unchanged.
 		/// </summary>
 		public string MergeText_CurlyBackets(string _TemplateText, Contact _Contact, Company _Company, Act.Framework.Groups.Group _Group, Opportunity _Opp, Activity _Activity, Contact _MyRecord, string _CompanyContactName, char _FieldNameSeparator, TimeZoneInfo _UsersTimezone)
 		{
@@ -586,12 +624,27 @@
 				switch (_c)
 				{
 					case '{':
+						// As in MergeText, a '{' that is still open here is plain text, and
+						// collecting starts again at this one.
+						if (_MergingField)
+						{
+							_MergedText += "{" + _Field;
+							_Field = string.Empty;
+						}
+
 						_MergingField = true;
 						break;
 
 					case '}':
+						// Nothing is open, so this brace is part of the text.
+						if (!_MergingField)
+						{
+							_MergedText += _c.ToString();
+							break;
+						}
+
 						string[] _FieldDescriptor = _Field.Split(new Char[] { _FieldNameSeparator }, 2);
-						if (_FieldDescriptor != null && _FieldDescriptor.Length == 2)
+						if (_FieldDescriptor != null && _FieldDescriptor.Length == 2 && IsRecordKind(_FieldDescriptor[0]))
 						{
 							try
 							{
@@ -799,8 +852,9 @@
 								case "<DAY>":
 									_MergedText += DateTime.Now.ToString("dd");
 									break;
-								// Anything else, including a mixed-case name such as <mONTH>, is
-								// written back in braces unchanged.
+								// Anything else is written back in braces unchanged. That covers
+								// a mixed-case name such as <mONTH>, and plain text that has a
+								// separator but no record kind, such as {Draft 1.2} with '.'.
 								default:
 									_MergedText += $"{{{_Field}}}";
 									break;
@@ -820,6 +874,11 @@
 						break;
 				}
 			}
+			// The template ended before the last '{' was closed, so what was collected since is
+			// plain text.
+			if (_MergingField)
+				_MergedText += "{" + _Field;
+
 			return _MergedText;
 		}
 
